The leaderboard calculator only hands back one final number per result. An organiser asking why a player got a given score cannot tell what came from the formula, what came from the winner, final-table or bubble-killer bonus, or whether a negative score was raised to zero. A formula that cannot be evaluated also looks exactly like one that honestly scores zero. Make it possible to get the parts of a score along with the total, including whether the formula failed. Existing callers must keep receiving the same points as today.

Today Calculate returns a single decimal. Along the way it knows everything an organiser would want to know, but it folds each piece into baseScore: the formula result is multiplied by BuyInMultiplier, the three if statements add bonuses to the same variable, and the return line rounds and floors whatever is left. By then the parts are gone, and a caller who wants to explain a score would have to repeat the bonus rules elsewhere.

The catch block is the sharper half of the problem. It turns any failure inside the try into a baseScore of 0 and carries on, which is the right call for a leaderboard that must not crash. But nothing records that it happened. A mistyped expression and an expression that really evaluates to zero are the same thing from outside, and a bonus added afterwards makes the broken one look even more plausible.

So I want a second method on the calculator, CalculateBreakdown, that returns a small record with the formula points, each bonus actually awarded, the total, and a FormulaFailed flag. Calculate then becomes a one-line call that returns the Total. The arithmetic lives in one place, so the explanation cannot drift away from the points that are awarded.

Changing Calculate itself to return the record would be tidier on paper, but LeaderboardService adds its result straight onto entry.Points and the tests compare it with decimals, so that signature has to stay. Rethrowing from the catch block would expose broken formulas too, but it would turn a zero score into a failure for those same callers. A flag gives the information without altering that choice.

Take the expression "position +" with a bubble-killer bonus of 7, for a player in third place who earned that bonus and nothing else. Under the present lines the evaluation throws, baseScore becomes 0, the bonus is added and the result is 7, with no hint that the formula never worked. Under the new lines Calculate still gives 7, while the breakdown holds FormulaPoints 0, BubbleKillerBonus 7, Total 7 and FormulaFailed true.

The floor is the other case worth spelling out. With "position - 100", third place and a multiplier of 1, the formula gives -97, and with no bonus the present return line lifts that to 0. The breakdown keeps FormulaPoints at -97 beside a Total of 0, with FormulaFailed false. The parts then do not add up to the total, and that is deliberate: clamping the formula part as well would hide the very thing somebody wants to see. The record's comment has to say so, otherwise it reads like a bug.

Rounding needs the same care. If I rounded the formula points separately and then summed, a negative fractional value plus a positive bonus could land a cent away from today's figure, because midpoints go away from zero. I therefore leave FormulaPoints unrounded and round only the sum, exactly where it is rounded now. Anyone displaying the parts formats them as they like. The additions also run in the present order, formula points first, then winner, final table and bubble killer, and a bonus that does not apply contributes 0.

The bonus rules themselves carry over untouched. A winner gets WinnerBonus and not FinalTableBonus even when both flags are set, and the bubble-killer bonus stacks on either. The breakdown reports what was awarded, not what the formula has configured, so a winner at the final table shows 0 for the final-table part. The multiplier stays outside the bonuses, which means FormulaPoints is the value after multiplication; reporting it before would leave a reader to do that step by hand. The null check on the formula moves along with the calculation, and since the parameter keeps its name, Calculate with a null formula still throws the same ArgumentNullException.

Tests should pin down the broken expression with its flag, the -97 against 0 case, and a winner with both flags set whose final-table part is 0. A healthy expression that evaluates to exactly zero is worth adding, since it must report FormulaFailed false. One more check that Calculate equals the breakdown's Total for a fractional score such as "10 / position" in third place, which is 3.33 in total while the formula part keeps its further digits, guards the rounding decision. The existing assertions on Calculate should need no change.

@@ -23,12 +23,35 @@
     bool IsFinalTable,
     bool IsBubbleKiller);
 
+/// <summary>
+/// The parts that make up one leaderboard score.
+/// FormulaPoints is the formula result after the multiplier, unrounded and possibly negative.
+/// Each bonus is the amount actually awarded, 0 when it does not apply.
+/// Total is the sum rounded to two places and never below zero, so the parts can add up to less
+/// than it. FormulaFailed is true when the expression could not be evaluated and counted as 0.
+/// </summary>
+public record LeaderboardScoreBreakdown(
+    decimal FormulaPoints,
+    decimal WinnerBonus,
+    decimal FinalTableBonus,
+    decimal BubbleKillerBonus,
+    decimal Total,
+    bool FormulaFailed);
+
 public class LeaderboardCalculator
 {
     public const string DefaultFormula =
         "(totalPlayers - position + 1) * Sqrt(buyIn) * (totalPlayers / 10)";
 
-    public decimal Calculate(LeaderboardFormula formula, LeaderboardCalcInput input)
+    /// <summary>Returns only the final points for the result.</summary>
+    public decimal Calculate(LeaderboardFormula formula, LeaderboardCalcInput input) =>
+        CalculateBreakdown(formula, input).Total;
+
+    /// <summary>
+    /// Returns the final points together with the parts they come from, so that a score can be
+    /// explained and a broken formula told apart from one that really gives zero.
+    /// </summary>
+    public LeaderboardScoreBreakdown CalculateBreakdown(LeaderboardFormula formula, LeaderboardCalcInput input)
     {
         if (formula is null) throw new ArgumentNullException(nameof(formula));
 
@@ -45,6 +68,7 @@
         expression.Parameters["isWinner"] = input.IsWinner ? 1 : 0;
         expression.Parameters["isFinalTable"] = input.IsFinalTable ? 1 : 0;
 
+        var formulaFailed = false;
         decimal baseScore;
         try
         {
@@ -62,6 +86,7 @@
         {
             // Broken formula → zero score; don't crash the system
             baseScore = 0;
+            formulaFailed = true;
         }
 
         // Bonuses are added after the multiplier, so they are not scaled by it; a winner gets the
@@ -69,11 +94,20 @@
         // either.
         baseScore *= formula.BuyInMultiplier;
 
-        if (input.IsWinner) baseScore += formula.WinnerBonus;
-        if (input.IsFinalTable && !input.IsWinner) baseScore += formula.FinalTableBonus;
-        if (input.IsBubbleKiller) baseScore += formula.BubbleKillerBonus;
+        decimal winnerBonus = input.IsWinner ? formula.WinnerBonus : 0m;
+        decimal finalTableBonus = input.IsFinalTable && !input.IsWinner ? formula.FinalTableBonus : 0m;
+        decimal bubbleKillerBonus = input.IsBubbleKiller ? formula.BubbleKillerBonus : 0m;
 
-        // Never negative
-        return Math.Max(0, Math.Round(baseScore, 2, MidpointRounding.AwayFromZero));
+        // Never negative; only the sum is rounded, so rounding the parts cannot shift the total
+        var sum = baseScore + winnerBonus + finalTableBonus + bubbleKillerBonus;
+        var total = Math.Max(0, Math.Round(sum, 2, MidpointRounding.AwayFromZero));
+
+        return new LeaderboardScoreBreakdown(
+            baseScore,
+            winnerBonus,
+            finalTableBonus,
+            bubbleKillerBonus,
+            total,
+            formulaFailed);
     }
 }
